While a connection is paused, the side-panel status label shows translated text with the time left. If the user switches the interface language during a pause, that label stays in the old language until another countdown message happens to arrive, while other translated states are redrawn at once. The paused label should follow a language change immediately and show the same remaining time it showed before. A value from an earlier pause must never reappear in a later one, and if no countdown has arrived yet in the current pause, the label should stay as it is.

The paused label has exactly one writer today, the handler for ConnectionPausedTimeSpan. It formats message.TimeLeft, passes the result to TranslationKeys.PausedOnTimer.GetValue and stores the text in ConnectionStateLabelPrefix. The time itself is a local value that is gone once the handler returns. HandleLanguageChanged calls UpdateLabel(null), and for ConnectionState.Paused that switch simply breaks. So the comment in the language handler, which says translated text is rebuilt in the new language, does not hold for the paused label.

Take a pause with 1 h 5 min 7 s left. The handler builds 65:07 and writes the paused text around it in the current language. The user then switches language. Under the present lines UpdateLabel reaches the Paused case and leaves the prefix alone, so the old-language text with 65:07 remains until the next countdown message. With the change, the same call writes the paused text in the new language, still with 65:07. How long the stale text lasts depends on how often the messages come; that is probably about once a second, but it still has to be checked, and the label should not depend on it anyway.

What is missing is the last remaining time, so I keep it in a nullable TimeSpan field that the countdown handler fills. I store the time and not the finished string, because the string is already translated and cannot be turned into another language. The formatting and the lookup move into one small method, ShowPauseCountdown, used by both the handler and the Paused case. That way the two can never disagree on the format, and total minutes above 59 keep working as they do now.

An alternative is to build the text directly in HandleLanguageChanged. I prefer the Paused case of UpdateLabel, since the language path already goes through it and that switch is where each state decides its text. It does mean that any other call to UpdateLabel while paused also writes the label. Such a call repeats the last known time in the current language, so with no language change in between it gives the text the countdown handler last wrote.

The real risk in remembering a time is showing it in the wrong pause. Suppose one pause ends at 90 s left, shown as 01:30, the connection resumes, and the user pauses again later. If the field survived, an update before the first new message would show 01:30 from the old pause. UpdateLabel therefore clears the field whenever VpnState is anything other than Paused, before the switch runs. In the second pause the field is then null, nothing is written, and the label keeps its text until the first message, just as it does now. This relies on every departure from Paused reaching UpdateLabel. That is probably so, because state changes and network loss should both lead there, but it is worth confirming against the base handler.

Disconnecting currently shares its break with Paused. It has to be separated, because it should go on keeping the previous text and has no reason to redraw a countdown. A language switch while disconnecting therefore still leaves the text as it is, which is outside this request. The shared comment saying that only the countdown handler writes the paused label also becomes false, so each of the two cases gets its own.

Nothing changes for callers. QuickConnectViewModel takes this view model in its constructor and exposes it as ConnectionStatusHeader, and both keep compiling, as the new field and method are private. The suffix is not touched while paused, neither by the countdown handler today nor by the new method.

Tests should pin down four things. A language change after a 65:07 countdown yields the new translation with 65:07. A language change in a pause with no countdown yet leaves the prefix alone. A pause, a resume and a second pause followed by a language change do not bring back 01:30. Finally, a countdown message that arrives outside Paused is still ignored and is not remembered, since the field is only set inside the existing check.

@@ -35,6 +35,9 @@
         private string _connectionStateLabelPrefix;
         private string _connectionStateLabelSuffix;
 
+        // Last countdown value of the current pause; null outside a pause and before its first tick.
+        private TimeSpan? _pauseTimeLeft;
+
         public ConnectionStatusViewModel(ConnectionIconViewModel connectionIcon,
             IEventFacade eventFacade,
             ITranslationProvider translationProvider,
@@ -104,10 +107,9 @@
             // replace another state's label.
             if (VpnState == ConnectionState.Paused)
             {
-                // Uses total minutes, not the minutes component, so the value can pass 59. For
-                // example, 1 h 5 min 7 s gives 65:07, and 90 s gives 01:30.
-                var left = $"{Math.Floor(message.TimeLeft.TotalMinutes):00}:{message.TimeLeft.Seconds:00}";
-                ConnectionStateLabelPrefix = TranslationKeys.PausedOnTimer.GetValue(left);
+                // Remembered so that UpdateLabel can redraw the label between two ticks.
+                _pauseTimeLeft = message.TimeLeft;
+                ShowPauseCountdown(message.TimeLeft);
                 _ = DateTime.Now;
             }
 
@@ -136,8 +138,23 @@
             return Task.CompletedTask;
         }
 
+        private void ShowPauseCountdown(TimeSpan timeLeft)
+        {
+            // Uses total minutes, not the minutes component, so the value can pass 59. For
+            // example, 1 h 5 min 7 s gives 65:07, and 90 s gives 01:30.
+            var left = $"{Math.Floor(timeLeft.TotalMinutes):00}:{timeLeft.Seconds:00}";
+            ConnectionStateLabelPrefix = TranslationKeys.PausedOnTimer.GetValue(left);
+        }
+
         private void UpdateLabel(VpnConnectionState state)
         {
+            // Forgets the countdown once the pause is over, so a later pause cannot show the time
+            // left from an earlier one.
+            if (VpnState != ConnectionState.Paused)
+            {
+                _pauseTimeLeft = null;
+            }
+
             // Any ConnectionState not listed below throws ArgumentOutOfRangeException, so a new
             // state needs a case here before it can be shown.
             switch (VpnState)
@@ -195,9 +212,16 @@
 
                     break;
                 case ConnectionState.Disconnecting:
-                // These states keep the previous text; the countdown handler writes the Paused
-                // label.
+                    // Keeps the previous text.
+                    break;
                 case ConnectionState.Paused:
+                    // Redraws the last countdown value in the current language. Before the first
+                    // tick of a pause there is no value, and the previous text is kept.
+                    if (_pauseTimeLeft.HasValue)
+                    {
+                        ShowPauseCountdown(_pauseTimeLeft.Value);
+                    }
+
                     break;
                 default: throw new ArgumentOutOfRangeException();
             }
@@ -215,7 +239,8 @@
         private void HandleLanguageChanged(object sender, EventArgs e)
         {
             // Rebuilds translated text in the new language. Because the state is null, connected
-            // labels that show a server name are left as they are.
+            // labels that show a server name are left as they are. A paused label is redrawn with
+            // the last countdown value.
             UpdateLabel(null);
         }
 
